PhoenixGameData accepts any number for its balance settings, and nothing tells a designer when those numbers contradict each other. Star percentages can be out of order, battle length can be zero or negative, starting mana can lie outside its own limits, and the free squads ratio can return more squads than were sent. Such mistakes surface only as odd battles. We want a public GetBalanceProblems() on the game data that returns a readable message for each such setting, including the loot refill percentage, and an empty list when all is well. Loading, saving and stored values must stay as they are.

The properties I am looking at all have the same shape: a getter that returns a backing field and a setter that stores whatever it is given. BattleLength, FreeSquadsLoosingRatio, ManaStartValue and RefillLootContainerPercentage all work this way. That suits a data holder, but several of these numbers only make sense relative to a neighbour or within a fixed range, and nothing here expresses that. A value that makes no sense is stored as readily as a good one.

The consequences show up far from the cause. BattleManager turns a negative BattleLength into 0 before storing the duration, so a setting of -30 becomes a battle with no duration and the original mistake disappears. FreeSquadsCalculator multiplies the squads sent by FreeSquadsLoosingRatio after a lost battle and truncates the result. With 10 squads sent and a ratio of 1.5 it yields 15, so losing returns more than was sent. Neither place is a good spot to explain that the data is wrong.

I want the data class itself to answer the question of whether its settings agree, because the meaning of each number is written here, next to the property. The answer should be a list of messages rather than a single boolean. A designer who has changed several numbers wants to see every contradiction at once, with the offending values in the text, instead of fixing one and then discovering the next.

The obvious alternative is to reject or clamp in the setters. I decide against it for two reasons. The serializer assigns these properties one at a time while reading, so a setter for ManaStartValue would have to judge it against limits that may not have arrived yet. Clamping would also quietly change stored numbers, and the next save would then write something the designer never typed. A separate check that only reads avoids both problems and works on the finished object.

I also don't want the check to throw. Game data with a questionable number loads today, and a running client should keep behaving as it does. GetBalanceProblems is therefore something a tool, a build step or a test calls deliberately, and nobody pays for it otherwise. It is a method and not a property, so neither the protobuf contract nor the JSON output picks up a new member. None of the existing tags or attributes have to move.

For the structure, I keep each group of rules beside the properties it concerns: battle rules after BattleLength, the squad rule after FreeSquadsLoosingRatio, mana rules after ManaStartValue and the loot rule after RefillLootContainerPercentage. Each is a small private method that appends to a list it is given. The public method at the end of the class creates the list, calls the four in a fixed order and returns it. Whoever changes the meaning of a setting then finds its rule within a few lines.

For the stars I need two rules. The percentages have to rise strictly from the first star to the third, and the outer two have to stay within 0 and 100. I don't need to test the middle one against the range separately: if the order holds and both ends are in range, the middle is in range too, and if the order fails that is already reported. Equality counts as a failure, because two equal thresholds would probably grant two stars at the same moment and make the lower result impossible.

Take thresholds of 50, 50 and 100 with a battle length of 180. At present the object stores them and says nothing. With the check, the list holds one message: "Star percents must rise from star to star, but they are 50, 50 and 100." Changing the second value to 75 empties the battle part of the list. If the battle length then becomes -30, the message is "BattleLength must be above 0, but it is -30.", which names the number that BattleManager would otherwise flatten to 0.

Mana has three related numbers and a rate. The minimum must not exceed the maximum, and the start has to lie between them, both ends included. With a minimum of 0, a maximum of 10 and a start of 12, the present code keeps all three, while the new list says "ManaStartValue 12 must lie between ManaMinValue 0 and ManaMaxValue 10." If the minimum is above the maximum, no start value could satisfy the range, so I report only the crossed limits and skip the start. That avoids a second message caused by the same mistake.

I leave some values alone on purpose. An equal minimum and maximum is unusual but coherent, and a regeneration rate of 0 is a legitimate design where mana never returns, so only a negative rate is reported. Both fractions accept 0 and 1 themselves. For the loot refill, the comment beside the property explains that 0.25 means the container has to lose 75% before it refills, so the value is clearly a share of a whole, and anything beyond 1 or below 0 has no reading.

Floats bring one trap, which is NaN. Every ordered comparison with NaN is false, so a condition such as value < 0 or value > 1 would let it pass as valid. I write the float rules as negated positive conditions instead: the value is fine only if it is at least the lower bound and at most the upper one, and everything else is a problem. That reports NaN for the ratio, the refill share, the mana values and the rate without a special case for it. A short comment should say so, otherwise someone will tidy the negation away.

The messages contain floats, and default formatting follows the machine's culture, so 1.5 could print as 1,5 on one desk and 1.5 on another. That is awkward for anybody comparing output or asserting on it. I route every message through one small helper that formats with the invariant culture, which needs System.Globalization alongside System.Collections.Generic. The two fraction rules share another helper that takes the property name and the value, so their wording cannot drift apart.

A freshly constructed object deserves a thought. Its numbers are probably all zero, in which case the stars fail the strict order and the battle length is not above 0, so I expect two messages, with mana and both fractions passing. I think that is right, since unfilled game data isn't playable. It does mean that a tool should call the method after loading or editing, not on an empty instance. Whether the inspector should display the list is a separate decision that still has to be checked with whoever maintains it.

A test should start from one coherent set of values and expect an empty list, then break one rule at a time and expect exactly one message containing the offending value. It should cover the edges: a ratio of 0 and of 1 passing, 1.5 and NaN failing, a start equal to either mana limit passing, and crossed limits giving one message and not two. It should also confirm that the properties hold the same values after the call as before it, since the promise to callers is that asking changes nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using DalviVan;
 using DalviVan.Json;
 using DalviVan.Proto;
@@ -399,6 +401,28 @@
         public int BattleLength { get { return ___secured_BattleLength; } set { ___secured_BattleLength = value; } }
 
 		/// <summary>
+		/// Reports star percentages that contradict each other and a battle without any length.
+		/// </summary>
+		private void AddBattleProblems( List<string> problems )
+		{
+			int star1 = Star1Percents;
+			int star2 = Star2Percents;
+			int star3 = Star3Percents;
+			int battleLength = BattleLength;
+
+			// Equal percentages are a problem too, because two stars would share one threshold.
+			if( star1 >= star2 || star2 >= star3 )
+				AddProblem( problems, "Star percents must rise from star to star, but they are {0}, {1} and {2}.", star1, star2, star3 );
+
+			// The order above already keeps the second star between the other two.
+			if( star1 < 0 || star3 > 100 )
+				AddProblem( problems, "Star1Percents {0} and Star3Percents {1} must stay between 0 and 100.", star1, star3 );
+
+			if( battleLength <= 0 )
+				AddProblem( problems, "BattleLength must be above 0, but it is {0}.", battleLength );
+		}
+
+		/// <summary>
 		/// Max battle scores which can be gained.
 		/// </summary>
 		[ProtoMember( 42 )]
@@ -483,6 +507,14 @@
 		[ShowPropertyInInspector( Category = "Battle" )]
 		public float FreeSquadsLoosingRatio { get { return ___secured_FreeSquadsLoosingRatio; } set { ___secured_FreeSquadsLoosingRatio = value; } }
 
+		/// <summary>
+		/// Reports a ratio that would give back more squads than were sent, or less than none.
+		/// </summary>
+		private void AddSquadProblems( List<string> problems )
+		{
+			AddIfNotFraction( problems, "FreeSquadsLoosingRatio", FreeSquadsLoosingRatio );
+		}
+
 		#region Territory Border
 
 		/// <summary>
@@ -528,6 +560,27 @@
 		[ProtoMember(56)]
 		[ShowPropertyInInspector( Category = "Mana" )]
 		public float ManaStartValue { get { return ___secured_ManaStartValue; } set { ___secured_ManaStartValue = value; } }
+
+		/// <summary>
+		/// Reports mana limits that are crossed, a start value outside them and a negative rate.
+		/// </summary>
+		private void AddManaProblems( List<string> problems )
+		{
+			float min = ManaMinValue;
+			float max = ManaMaxValue;
+			float start = ManaStartValue;
+			float rate = ManaRegenerationRate;
+
+			// The conditions are negated so that NaN, which fails every comparison, is reported.
+			// No start value can fit crossed limits, so it is only checked when they are in order.
+			if( !( min <= max ) )
+				AddProblem( problems, "ManaMinValue {0} must not be above ManaMaxValue {1}.", min, max );
+			else if( !( start >= min && start <= max ) )
+				AddProblem( problems, "ManaStartValue {0} must lie between ManaMinValue {1} and ManaMaxValue {2}.", start, min, max );
+
+			if( !( rate >= 0f ) )
+				AddProblem( problems, "ManaRegenerationRate must not be negative, but it is {0}.", rate );
+		}
 		#endregion
 		#region Win Condition
 
@@ -603,6 +656,14 @@
         public float RefillLootContainerPercentage { get { return ___secured_RefillLootContainerPercentage; } set { ___secured_RefillLootContainerPercentage = value; } }
 
 		/// <summary>
+		/// Reports a refill percentage that is not a share of the full container.
+		/// </summary>
+		private void AddLootProblems( List<string> problems )
+		{
+			AddIfNotFraction( problems, "RefillLootContainerPercentage", RefillLootContainerPercentage );
+		}
+
+		/// <summary>
 		/// Amount of time you have to wait until pressing the skip button
 		/// </summary>
 		[ProtoMember(67)]
@@ -652,5 +713,40 @@
 		[ProtoMember(73)]
 		[ShowPropertyInInspector( Category = "Settings", IsTime = true )]
 		public int SummonersCampPriceCooldown { get { return ___secured_SummonersCampPriceCooldown; } set { ___secured_SummonersCampPriceCooldown = value; } }
+
+		#region Balance Problems
+
+		/// <summary>
+		/// Lists battle, squad, mana and loot settings that contradict each other or leave their
+		/// range, one message per problem. The list is empty when all is well. No value is changed.
+		/// </summary>
+		public List<string> GetBalanceProblems()
+		{
+			List<string> problems = new List<string>();
+			AddBattleProblems( problems );
+			AddSquadProblems( problems );
+			AddManaProblems( problems );
+			AddLootProblems( problems );
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a value outside 0 to 1. The condition is negated so that NaN is reported too.
+		/// </summary>
+		private static void AddIfNotFraction( List<string> problems, string name, float value )
+		{
+			if( !( value >= 0f && value <= 1f ) )
+				AddProblem( problems, "{0} must lie between 0 and 1, but it is {1}.", name, value );
+		}
+
+		/// <summary>
+		/// Formats with the invariant culture, so a message reads the same on every machine.
+		/// </summary>
+		private static void AddProblem( List<string> problems, string format, params object[] args )
+		{
+			problems.Add( string.Format( CultureInfo.InvariantCulture, format, args ) );
+		}
+
+		#endregion
 	}
 }
